The cash-out screen shows how many video coins the selected tier needs, but the number looks the same whether the player already has enough or not. When they tap cash-out without enough, the message does not say how many are missing. The needed-coin label should stand out while coins are short, and the message should give the exact shortfall.

Today `updateData` writes the player's video-coin count into `MyVideoCoin` and the selected tier's requirement into `NeedVideoCoin`, always in the label's own colour. The only place that compares the two is `btnTixianEvent`. There, when `needVideo > SyGameCashDictiorData.nowVideoCount`, it shows the fixed text "视频币不足， 看视频提升进度". So the player only learns about the shortage after tapping, and must then subtract the two labels themselves to know how many videos are left. The screen already holds both numbers, so telling the player is cheap and fits what this window is for.

I want one definition of "short of video coins" that both places share. That way the label highlight and the tap check cannot drift apart. A small read-only property, `isLackVideo`, returns `needVideo > SyGameCashDictiorData.nowVideoCount`, the same comparison `btnTixianEvent` uses now. I keep the comparison in that form and do no arithmetic into an `int`, because I have not pinned down the numeric type of `nowVideoCount`. For the message, the shortfall `needVideo - nowVideoCount` goes straight into a string concatenation, which works for any numeric type.

For the colour, I add a public `lackVideoColor`, red by default, so it can be tuned in the inspector like the other serialized fields. I could hard-code a normal colour, but that would overwrite whatever the designer set on the label. Instead, `updateData` remembers the label's original colour the first time it runs and restores it whenever the tier is covered. A flag guards the capture, so it happens only once and a later red state is never stored as "normal". `updateData` runs from `OnInit`, `OnShow`, every tier switch and both cash-out outcomes. So the colour follows every change of tier and every change of the coin count that passes through those paths.

I apply the highlight whenever coins are short, even for a `goodsid` of -1 or 0. The label shows `needVideo` for those tiers too, and a red number there is still accurate. The order of the checks in `btnTixianEvent` stays as it is: balance first, then `goodsid > 0`, then video coins. Only the text of the last message changes. The tips box, the button visibility and `isEnoughCash` are untouched.

Example: with `needVideo` 5 and `nowVideoCount` 3, the label now shows "5" in its normal colour, and tapping gives "视频币不足， 看视频提升进度". After the change the label shows "5" in `lackVideoColor`, and the message reads "视频币不足，还差2个， 看视频提升进度". With `needVideo` 3 and `nowVideoCount` 3, the label keeps its original colour and the request is posted, the same as now. A test should pin down three things: the shortfall number in the message, the colour flipping back once the count reaches the requirement, and the original label colour being restored rather than replaced.

@@ -48,10 +48,28 @@
         switchButton(btnID);
     }
 
+    // Colour of the needed-video label while the selected tier still lacks video coins.
+    public Color lackVideoColor = Color.red;
+    Color normalVideoColor;
+    bool hasNormalVideoColor = false;
+
+    // True while the selected tier needs more video coins than the player has.
+    bool isLackVideo
+    {
+        get { return needVideo > SyGameCashDictiorData.nowVideoCount; }
+    }
+
     void updateData()
     {
         MyVideoCoin.text = ""+SyGameCashDictiorData.nowVideoCount;
         NeedVideoCoin.text = "" + needVideo;
+        // The label's own colour is remembered once and restored whenever the tier is covered.
+        if (!hasNormalVideoColor)
+        {
+            normalVideoColor = NeedVideoCoin.color;
+            hasNormalVideoColor = true;
+        }
+        NeedVideoCoin.color = isLackVideo ? lackVideoColor : normalVideoColor;
         // cashMoney is divided by 100 and rounded to two places before the comparison: 150 is
         // compared as 1.50, and the balance must be at least that.
         isEnoughCash = SyGameBasicData.RateCash>= (float)(System.Math.Round(cashMoney / 100f, 2));
@@ -149,9 +167,10 @@
         {
             if (goodsid > 0)
             {
-                if (needVideo > SyGameCashDictiorData.nowVideoCount)
+                if (isLackVideo)
                 {
-                    CanvasNewsMgr.ins.showNews("视频币不足， 看视频提升进度");
+                    // Tell the player exactly how many video coins are still missing.
+                    CanvasNewsMgr.ins.showNews("视频币不足，还差" + (needVideo - SyGameCashDictiorData.nowVideoCount) + "个， 看视频提升进度");
                 }
                 else
                 {
